In the statement configuration form, every category has to be filled in one row at a time, even when most of them share the same transitory account, project or cost center. Picking a value only touches the focused category, so setting up a long list means repeating the same lookup over and over, with room for slips. From a filled cell in one of those columns, the user should be able to give the same value to all categories listed in the grid that have none. Existing values must stay untouched, and the form must then ask to be saved.

The category grid holds one row per statement category, and filling it is a row-by-row job. The handler for the transitory account says as much in its summary: a pick copies the chosen account's code and name into the focused category, and into no other. The dimension columns probably behave the same way, since each has its own lookup, narrowed to one dimension before it opens. Nothing in the grid setup offers a way to spread a value that is already there.

That hurts because these fields are repetitive by nature. The account behind a category is what tells it apart, but the transitory account, the project and the cost centers are often the same for many categories. With a long list the user opens the same lookup and makes the same pick once per row, and a wrong pick halfway down is easy to miss.

The natural home for this is the row menu of the category grid. The grid already gets a menu through CreateMenuExport, and the accounts grid has a deletion entry in its own menu, so users of this form already know to right-click there. I subscribe right after CreateMenuExport, so that if the export helper builds its items in the same event, mine is added after its work. How that helper hooks in still has to be checked, but this order is the safer one either way.

I consider applying each lookup pick to every empty row automatically, and reject it. That would change what a pick does today, and the user would get values in rows they are not looking at. A toolbar button is the other candidate, but it needs a designer control and would have to work out which column is meant. A click on a cell says both which value and which column, with no further question.

The columns that take part are the transitory account, the project and the five dimensions. I leave the main account out on purpose, because sharing it across all categories would defeat the configuration, and I leave the transaction code out because it describes the kind of movement. ObterCampoReplicavel answers null for those and for the category's own code and description, and then no item appears.

The transitory account needs care because it occupies two columns, a code and a name. If I judged emptiness by whichever column was clicked, a category with a code but a blank name would count as empty when the user clicks on the name, and its code would be overwritten. So the name column maps to the code field: emptiness is always decided by the code, and the copy always carries both, the same pair the lookup handler fills.

Copying within one column also keeps the dimension rule intact. AntesDeSelecionarCentroDeCusto limits a lookup to the dimension of its column, so a value sitting in Dimensao3 is expected to belong to that dimension. ReplicarCampo only ever writes Dimensao3 into Dimensao3, and so on for the others, which means no cost center can end up under the wrong dimension by this route.

Take four categories whose Dimensão 5 holds "VENDAS", nothing, "ADM" and a single space. Today, giving the second and the fourth the value "VENDAS" takes two separate lookups. With the new lines, a right-click on the first row's Dimensão 5 shows "Preencher Dimensão 5 nas categorias sem valor (2)", and choosing it leaves "VENDAS", "VENDAS", "ADM", "VENDAS". The third row keeps "ADM" because it never enters the list.

For the transitory account, suppose the first category has code "1.1.01" with name "Bancos a classificar", the second has code "2.1.05" with a blank name, and the third has neither. A right-click on the first row's name offers one target, the third category. It receives both the code and the name, while the second keeps "2.1.05" and its blank name. With emptiness judged by the clicked column, the second would have lost its code.

The targets are the rows the grid currently lists. DataRowCount covers the data rows that pass the filter, so a category hidden by a filter is not filled. I prefer that: the user can see every row that will change, and a filter becomes a handy way to narrow the fill. The count in the item text tells them how many rows are affected before they click, and when it is zero the item is shown disabled.

I collect the category objects first and write to them afterwards, instead of setting cells by row handle inside the loop. If the grid is sorted or filtered by the very column being filled, writing a cell can move rows, and a handle taken a moment before would then point at another category. Working on the objects avoids that. Since the values do not pass through the grid, RefreshData is needed at the end so it shows them.

The change must also reach the save. ReplicarCampo sets FoiEditado on the current configuration and calls AtualizarModoParaUpdate, so the form ends up in update mode as it does after an account row is deleted. Whether saving walks all categories of the configuration lives elsewhere; it probably does, and it is worth confirming. I ask for no confirmation, because only blank fields change and nothing is stored until the user saves. Errors go to ShowMessageError, like the lookup hooks.

The handler runs on every menu the grid shows, so it returns early for menus that are not row menus and for clicks outside a cell. A click on a blank cell offers nothing, as there is no value to spread. A row that has no category behind it, such as the filter row, yields a null object and is skipped as well. The clicked row never becomes its own target, since its field is not empty. The form is opened from the menu and resolved by the statement processing form, and neither is affected because the constructor and the existing methods keep their signatures.

A test, or a manual pass if the form is hard to drive, should pin down a few things: filled categories keep their value, a field holding only spaces counts as empty, a click on the transitory account's name decides by the code and fills both, a filtered-out category stays as it was, and the main account column offers no item. It should also check that the form enters update mode after a fill. The header comment and the summary of FormataGridCategorias have to mention the new menu entry, since the first describes what puts the form into update mode and the second what the grid wires.

@@ -4,8 +4,9 @@
  * entity properties, and lookups are then attached by looking those columns up by field name, so
  * columns must exist before lookups are wired. Cost-center lookups for the five dimension columns
  * share one list and one parameter, and a pre-selection hook narrows each to the dimension
- * matching the column. Accepting the history dialog or deleting an account row sets the form into
- * update mode via AtualizarModoParaUpdate.
+ * matching the column. The category grid's row menu can copy a cell's value to the listed categories
+ * that have none. That copy, accepting the history dialog and deleting an account row all set the
+ * form into update mode via AtualizarModoParaUpdate.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Defines the category grid columns, wires its edit, focus and export handlers, then attaches
-    /// the lookups, which need the columns to exist first.
+    /// Defines the category grid columns, wires its edit, focus, export and fill-menu handlers, then
+    /// attaches the lookups, which need the columns to exist first.
     /// </summary>
     private void FormataGridCategorias()
     {
@@ -84,10 +85,36 @@
             .IncluirCampo(c => c.Dimensao5, "Dimensão 5", true);
 
         viewDeCategorias.CreateMenuExport();
+        viewDeCategorias.PopupMenuShowing += IncluirMenuDePreenchimento;
         viewDeCategorias.FocusedRowChanged += ViewDeCategoria_FocusedRowChanged;
 
         // Relies on the columns defined above already being present in viewDeCategorias.Columns.
         CriarListaDeSelecaoParaCategoria();
+    }
+
+    /// <summary>
+    /// Adds to the category grid's row menu an item that copies the clicked cell's value to the
+    /// listed categories that have none.
+    /// </summary>
+    private void IncluirMenuDePreenchimento(object sender, PopupMenuShowingEventArgs e)
+    {
+        if (e.MenuType != GridMenuType.Row || e.Menu is null || !e.HitInfo.InRowCell)
+            return;
+
+        var campo = ObterCampoReplicavel(e.HitInfo.Column);
+        // A blank cell has nothing to offer the other categories, so no item is added for it.
+        if (campo is null || CampoEstaVazio(e.HitInfo.RowHandle, campo))
+            return;
+
+        var origem = viewDeCategorias.GetRow(e.HitInfo.RowHandle) as ExtratoConfiguracaoCategoria;
+        if (origem is null)
+            return;
+
+        var destinos = ObterCategoriasSemValor(campo);
+        var texto = $"Preencher {viewDeCategorias.Columns[campo].Caption} nas categorias sem valor ({destinos.Count})";
+        var item = new DXMenuItem(texto, (s, args) => ReplicarCampo(origem, destinos, campo));
+        item.Enabled = destinos.Count > 0;
+        e.Menu.Items.Add(item);
     }
 
     private void FormataGridContasDaCategoria()
@@ -131,6 +158,26 @@
 
         // Runs last, after the account columns exist.
         CriarListaDeSelecaoESetaLaranjaParaCategoriaConta();
+    }
+
+    private bool CampoEstaVazio(int rowHandle, string campo)
+    {
+        return string.IsNullOrWhiteSpace(Convert.ToString(viewDeCategorias.GetRowCellValue(rowHandle, campo)));
+    }
+
+    /// <summary>
+    /// Lists the categories with a blank field among the rows that pass the grid's filter.
+    /// </summary>
+    private List<ExtratoConfiguracaoCategoria> ObterCategoriasSemValor(string campo)
+    {
+        var categorias = new List<ExtratoConfiguracaoCategoria>();
+        for (var rowHandle = 0; rowHandle < viewDeCategorias.DataRowCount; rowHandle++)
+        {
+            if (CampoEstaVazio(rowHandle, campo) && viewDeCategorias.GetRow(rowHandle) is ExtratoConfiguracaoCategoria categoria)
+                categorias.Add(categoria);
+        }
+
+        return categorias;
     }
 
     private void CriarListaDeSelecaoParaCategoria()
@@ -221,6 +268,29 @@
     }
 
     /// <summary>
+    /// Returns the field that a click on the column may copy to other categories, or null when the
+    /// column does not take part. The transitory account's name column answers with the code field.
+    /// </summary>
+    private static string ObterCampoReplicavel(GridColumn coluna)
+    {
+        switch (coluna.FieldName)
+        {
+            case nameof(ExtratoConfiguracaoCategoria.ContaTransitoriaDescricao):
+                return nameof(ExtratoConfiguracaoCategoria.ContaTransitoria);
+            case nameof(ExtratoConfiguracaoCategoria.ContaTransitoria):
+            case nameof(ExtratoConfiguracaoCategoria.Projeto):
+            case nameof(ExtratoConfiguracaoCategoria.Dimensao1):
+            case nameof(ExtratoConfiguracaoCategoria.Dimensao2):
+            case nameof(ExtratoConfiguracaoCategoria.Dimensao3):
+            case nameof(ExtratoConfiguracaoCategoria.Dimensao4):
+            case nameof(ExtratoConfiguracaoCategoria.Dimensao5):
+                return coluna.FieldName;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Maps a grid column to its configured dimension id, e.g. the Dimensao3 column returns
     /// DimensaoId3; any other field name falls back to DimensaoId1. A non-GridColumn argument makes
     /// the cast throw, which the caller catches.
@@ -241,6 +311,41 @@
     }
 
     /// <summary>
+    /// Copies one field from the source category to the given ones and sets the form into update
+    /// mode. The transitory account's code and name are copied together.
+    /// </summary>
+    private void ReplicarCampo(ExtratoConfiguracaoCategoria origem, List<ExtratoConfiguracaoCategoria> destinos, string campo)
+    {
+        try
+        {
+            foreach (var destino in destinos)
+            {
+                switch (campo)
+                {
+                    case nameof(ExtratoConfiguracaoCategoria.ContaTransitoria):
+                        destino.ContaTransitoria = origem.ContaTransitoria;
+                        destino.ContaTransitoriaDescricao = origem.ContaTransitoriaDescricao;
+                        break;
+                    case nameof(ExtratoConfiguracaoCategoria.Projeto): destino.Projeto = origem.Projeto; break;
+                    case nameof(ExtratoConfiguracaoCategoria.Dimensao1): destino.Dimensao1 = origem.Dimensao1; break;
+                    case nameof(ExtratoConfiguracaoCategoria.Dimensao2): destino.Dimensao2 = origem.Dimensao2; break;
+                    case nameof(ExtratoConfiguracaoCategoria.Dimensao3): destino.Dimensao3 = origem.Dimensao3; break;
+                    case nameof(ExtratoConfiguracaoCategoria.Dimensao4): destino.Dimensao4 = origem.Dimensao4; break;
+                    case nameof(ExtratoConfiguracaoCategoria.Dimensao5): destino.Dimensao5 = origem.Dimensao5; break;
+                }
+            }
+
+            _configuracaoDeExtratoCorrente.FoiEditado = true;
+            AtualizarModoParaUpdate();
+            viewDeCategorias.RefreshData();
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex, false);
+        }
+    }
+
+    /// <summary>
     /// Handles a pick in either transitory account column (code or name) by copying the chosen
     /// account's code and name into the focused category.
     /// </summary>
